Sync copies each bidder's coefficient into the tender and bid documents, but says nothing when part of that fails. If the document and bidder counts differ, it does nothing. If a bid document lacks a catalog or bidding of the same name, the coefficient never arrives there. Callers should be able to get a readable list of these gaps, while a plain Sync() keeps working as it does now.

Sync has two silent ways out. When zbDocuments.Count differs from bidders.Count it simply returns, and the caller cannot tell that from a complete run. Further in, the bid document's catalog is looked up by name, and a null result just skips the inner loop. A catalog that is found but holds no bidding of the right name, or only one whose CurData is null, ends the same way. The tender side then carries the new DJXS while the bid side keeps the old one, and nobody is told.

I want Sync to accept a collection of strings that it fills with these gaps, and to keep the parameterless form as a thin call into it with a throwaway list. Throwing is the obvious alternative, but it would stop the loop halfway, with some documents updated and others not, and it would turn a quiet case into a failure for anyone using the plain form. Returning a bool would say that something is wrong but not where, and the name of the catalog or bidding is what a user needs to repair the bid document. Handing over a list also means the parameter needs no null handling inside the loops.

Take two tender documents and three bidders. Today the method returns and leaves no trace; with the new form it still writes nothing, but the collection receives one line giving 2 and 3. Now take equal counts where the first tender document has catalog A with bidding x, x has current data, and the first bid document has no catalog A. Today sc is null and the loop moves on. Afterwards the same values are written, and one line says that bid document 1 lacks catalog A, so x got no coefficient. If A exists there but x is missing or has no CurData, the line names both A and x instead.

I only report a bidding when the tender side has current data itself. Without that, no coefficient is set on the tender side either, so the two documents do not drift apart and a line would be noise. Several biddings under one missing catalog give one line each, which is repetitive but shows exactly what was not updated. An index past the end of TBDocuments presumably still throws as it does now; I leave that alone, since it is not a silent failure.

The header says these members were moved here unchanged, which stops being true, so that word has to go. It also says the file joins the build only once the catalog model it relies on exists, so tests have to wait for that. They should then pin down the unequal counts, the missing catalog, the missing bidding, the bid bidding without data, and an empty collection when everything matches. They should also check that both forms write the same coefficients.

@@ -1,4 +1,4 @@
-// Members of DocumentRoot that nothing calls yet, moved here unchanged from DocumentRoot.cs: Sync goes
+// Members of DocumentRoot that nothing calls yet, moved here from DocumentRoot.cs: Sync goes
 // through another catalog model (Catalog.All/Childs/Sync, Bidding.Name/CurData, Bidder.Coefficient) and
 // CheckVer through a Config.SystemVersion/MinFileVersion, none of which is written. This file joins the
 // build once they compile.
@@ -12,10 +12,21 @@
     {
         public void Sync()
         {
+            Sync(new List<string>());
+        }
+
+        // Same as Sync(), and adds to problems one readable line for each coefficient that is set in a
+        // tender document but finds no place in the paired bid document. Nothing is added when every
+        // coefficient arrives.
+        public void Sync(ICollection<string> problems)
+        {
             // Bidder i is paired with tender document i and bid document i, so nothing is written
             // unless the tender documents and bidders are equal in count.
             if (zbDocuments.Count != bidders.Count)
+            {
+                problems.Add("招标文件数量" + zbDocuments.Count + "与投标人数量" + bidders.Count + "不一致，未同步系数");
                 return;
+            }
             for (int i = 0; i < ZBDocuments.Count; i++)
             {
                 var catalogs = ZBDocuments[i].RootCatalog.All;
@@ -30,12 +41,25 @@
                         // The bid document's catalog is matched to the tender catalog by name;
                         // only the first match gets its same-named biddings updated.
                         var sc = TBDocuments[i].RootCatalog.All.FirstOrDefault(d => d.Name == item.Name);
+                        bool written = false;
                         if (sc != null)
                             foreach (Bidding b in sc.Childs)
                             {
                                 if (b.Name == bidding.Name && b.CurData != null)
+                                {
                                     b.CurData.DJXS = bidders[i].Coefficient;
+                                    written = true;
+                                }
                             }
+                        // A bidding without current data has no coefficient on the tender side
+                        // either, so only those with data are reported.
+                        if (!written && bidding.CurData != null)
+                        {
+                            if (sc == null)
+                                problems.Add("第" + (i + 1) + "份投标文件缺少目录【" + item.Name + "】，【" + bidding.Name + "】未写入系数");
+                            else
+                                problems.Add("第" + (i + 1) + "份投标文件的目录【" + item.Name + "】中，【" + bidding.Name + "】不存在或没有数据，未写入系数");
+                        }
                     }
                 }
                 // The tender root catalog is synced only after all of its biddings hold the new
